The ball price on the merge home screen looks the same whether or not the player has enough coins, so they only find out by pressing the buy button. Make an unaffordable price stand out, and keep that current as coins come in and go out.

CreateOrRefresh picks a level, writes its price into payPrice and sets PayBtn.interactable from FreePark alone. Coins play no part in how the button looks: with a shown price of 100, a player holding 99 coins and one holding 5000 see the same text on the same enabled button. The price is the natural place to show the difference, since it is what the player compares with their total.

Colouring the text only inside CreateOrRefresh would not be enough. That method runs when the price or the board is refreshed, while coins probably also grow from income between those moments, so the colour would go stale. I therefore keep the shown price in a field and compare it with UserData._instance.CoinNum every frame in Update. Storing the number avoids choosing the level and working out its price again each frame, and it ties the colour to the figure actually on screen. CreateOrRefresh also applies the colour itself, so a new price is right at once.

I considered making the button non-interactable when coins are short, but that would change what a press does; there is probably a shortage tip behind it that should remain reachable. Interactable keeps meaning that a park is free, and the two signals stay independent. The normal colour is read from payPrice in Awake, so the look set up in the scene is preserved, and the shortage colour is a public field defaulting to red that can be tuned in the inspector. It still has to be checked that nothing else recolours payPrice, because this would now override it every frame.

The boundary matters: holding exactly the price counts as affordable, so the comparison is a strict less-than. With a price of 100, 99 coins now gives red and 100 gives the normal colour, where today both give the normal one. A test should pin those two values, the return to normal when coins rise without a call to CreateOrRefresh, and that interactable still follows free parks only.

@@ -125,10 +125,15 @@
     /// Seconds since the last airdrop.
     /// </summary>
     float giftTimer;    //空投计时
+    [Header("金币不足时买球价格的颜色")]
+    public Color lackPriceColor = Color.red;
+    Color normalPriceColor;     //买球价格原来的颜色
+    double nowPrice;            //显示中的买球价格
 
     private void Awake()
     {
         _instance = this;
+        normalPriceColor = payPrice.color;
     }
 
     private void Start()
@@ -160,6 +165,8 @@
 
     private void Update()
     {
+        // Coins can change at any time, so the price colour is checked every frame.
+        RefreshPriceColor();
         //定时空投，没有空位时先存着
         giftTimer += Time.deltaTime;
         // giftNum is incremented even with no free park. CreateGift places as many stored gifts as
@@ -445,9 +452,17 @@
         // Stores the chosen level in UIControl.nowId, which CreateBuyableBall reads.
         int lv = BuyLevel();
         UIControl._instance.nowId = lv;
-        payPrice.text = UserData._instance.SetNumGUI(BallPrice(lv));
+        nowPrice = BallPrice(lv);
+        payPrice.text = UserData._instance.SetNumGUI(nowPrice);
+        RefreshPriceColor();
         // The price is still shown while the button is disabled for lack of a free park.
         PayBtn.interactable = FreePark() != null;
+    }
+
+    //金币不足时买球价格变色，金币刚好够时算买得起
+    void RefreshPriceColor()
+    {
+        payPrice.color = UserData._instance.CoinNum < nowPrice ? lackPriceColor : normalPriceColor;
     }
 
     /// <summary>
